When an incoming VoIP call launches the app, the call page opens only after the whole startup sequence has finished: the Android notification permission request, location-sharing setup and possibly the unsupported-OS popup. The caller is waiting all that time, and a prompt left unanswered holds the call back indefinitely. On such a launch the call page should come up as early as possible, with location sharing still set up afterwards. The permission request and the popup should not appear then, but wait for a later startup. A call that takes over the launch during startup should not face the popup either. Other launches stay unchanged.

The startup work in OnNavigatedTo is one sequence, and its route is chosen at the end. The class comment spells out the order: notification permission request, demo configuration off, location-sharing setup, optional unsupported-OS popup, then one of three routes. The check of AppLaunchMode against ApplicationLaunchMode.IncomingVoIPCall is the first of the route conditions, and its comment says a call takes precedence over auto sign-in and the landing page. That precedence only covers the choice of route. It does nothing about the time spent getting there, and that time is what hurts when somebody is ringing.

Two kinds of delay sit in front of the check. InitializeLocationSharingAsync is awaited, so the call page waits for however long that setup takes. The permission request and ShowMessagePopupAsync are worse, because they probably complete only when the user responds, so their delay has no upper bound. A user who reaches for the phone to answer a call may first have to dismiss a message about the OS version. There is a reliability side too: an exception from the location setup lands in the catch block, which skips the remaining steps, and the call page is then one of the steps skipped.

The remedy is to ask about the launch mode at the start of the sequence as well and give the call its own short path. On that path the demo configuration is turned off, the call page is opened, and only then is location sharing set up. Nothing that waits for the user remains on it. This is the time-critical way through the page, and the other launches have nobody waiting on the line, so I leave their sequence alone.

I keep the demo configuration call ahead of the navigation on purpose. It is a plain synchronous call, so it should cost next to nothing, and the call page may depend on that configuration. Opening the page first and resetting the configuration underneath it would trade a negligible gain for a possible inconsistency. Location sharing is different: it is asynchronous, and I see no sign that showing a call needs it, though whether the call page reads anything from the location service still has to be checked.

An obvious alternative is to start the location setup without awaiting it, open the call page, and await the setup afterwards. That overlaps the work, but the part of the setup that runs synchronously would still come before the navigation, and an exception thrown there would still cost the user the call. Running it strictly after the navigation is simpler and keeps the call first in every case. I also consider overlapping the location setup with auto sign-in on ordinary launches and decide against it, since sign-in may rely on the setup being finished and nothing here settles that.

The two prompts need a decision, because they cannot simply move behind the navigation: they would then cover a ringing call, which is no better than delaying it. So a call launch does not show them at all. For the permission request this loses nothing lasting. The short path does not touch PromptedToEnablePushNotifications, so the condition guarding the request still holds on the next ordinary startup and the user is asked then. The popup is likewise left to a later startup, where Startup, DisableUnsupportedVersionPopup and ShouldShowMessage are evaluated as they are today.

Take an Android launch by a call with PromptedToEnablePushNotifications false, Startup true, DisableUnsupportedVersionPopup false and ShouldShowMessage true. Under the present lines the user gets the permission request, then waits for the location setup, then gets the popup, and only after that does NavigateToIncomingCallPageAsync run. Under the new lines the demo configuration is switched off, NavigateToIncomingCallPageAsync runs next, and InitializeLocationSharingAsync follows it. No prompt appears, and PromptedToEnablePushNotifications is still false when the path ends.

The launch mode may also turn into a call while startup is already under way, for instance while the permission request is on screen. I can't tell from here whether the bootstrap service ever does that, but the present code reads the mode late and would honour it, so I must not lose that. The late check therefore stays where it is. I also put the same question in front of the popup condition: if the mode is a call by then, the popup is skipped and the route check opens the call page directly. Today the same situation shows the popup first whenever its other conditions hold.

With three places asking the same question, the comparison belongs in one small property, IsIncomingCallLaunch. It has to read AppLaunchMode afresh on each use. Storing the answer in a local at the top of the sequence would look tidier, but it would freeze the first reading and defeat the later checks.

Failure handling shifts slightly. If the location setup throws on a call launch, the exception still reaches the same catch and is logged, but the call page is already open. If the navigation itself throws, location setup is skipped on that launch, whereas today it has run by then; this fits the existing rule that a failing step skips the rest. The comment in the catch says the page stays busy, which is no longer accurate once the call page has opened, so I correct it together with the class comment.

Continuing after the navigation means that code runs once this page has probably been left, perhaps even destroyed. The only thing used at that point is the injected _shareLocationService, not the timer or the sign-in loop, so that is safe as far as this class goes. One thing to verify is whether InitializeLocationSharingAsync can raise a permission prompt of its own, because it would then appear over the call page instead of before it.

A test should record the order of calls on substituted services. For a call launch it should pin demo configuration, call page, location setup, with no permission request, no popup and the prompted flag unset. A second case should let the location setup throw and still expect the call page. A third should switch the mode to a call during the permission request and expect the call page without the popup. A last one should pin that an ordinary launch keeps its present order, popup included.

@@ -1,8 +1,11 @@
 /*
- * Runs the app's startup sequence when the page is reached forward with StartupParameters. The
- * steps run in order: an Android notification-permission request at most once, demo configuration
+ * Runs the app's startup sequence when the page is reached forward with StartupParameters. A launch
+ * by an incoming VoIP call takes a short path: demo configuration off, the incoming-call page, and
+ * location-sharing setup behind it. The prompts are left to a later startup. Any other launch runs
+ * its steps in order: an Android notification-permission request at most once, demo configuration
  * off, location-sharing setup, and an optional unsupported-OS popup. Then exactly one route is
- * taken: the incoming-call page, auto sign-in, or the sign-in landing page. Auto sign-in builds a
+ * taken: the incoming-call page (when a call has taken over the launch in the meantime), auto
+ * sign-in, or the sign-in landing page. Auto sign-in builds a
  * feedback loop, publishes the last sign-in info into it, and reacts to its states by updating the
  * cancel flag, the signing-in flag and the connecting label, or by opening the landing page on
  * failure. Each arrival starts a ten-second timer that reveals a diagnostics button. Leaving the
@@ -90,6 +93,13 @@
     /// </summary>
     private System.Timers.Timer _timer = new System.Timers.Timer(10000);
 
+    /// <summary>
+    /// Reads the launch mode anew on each use, so a call that takes over the launch while a startup
+    /// step is awaited is still noticed by the steps after it.
+    /// </summary>
+    private bool IsIncomingCallLaunch =>
+        _applicationBootstrapService.AppLaunchMode is ApplicationLaunchMode.IncomingVoIPCall;
+
     public StartupPageViewModel(INavigationService navigationService,
         ILogger<StartupPageViewModel> logger,
         IApplicationPersistentSettings applicationPersistentSettings,
@@ -155,6 +165,14 @@
             // timer running.
             if (!parameters.IsNavigatingBack && parameters is StartupParameters pageParameters)
             {
+                // A caller is already waiting, so neither the prompts nor the location-sharing
+                // setup below may hold back the call page.
+                if (IsIncomingCallLaunch)
+                {
+                    await StartWithIncomingCallAsync();
+                    return;
+                }
+
                 // Request the notification permission on Android if not prompted yet
                 if (_deviceInfoService.DeviceOS == DeviceOS.Android && !_applicationPersistentSettings.PromptedToEnablePushNotifications)
                 {
@@ -170,15 +188,16 @@
         
                 await _shareLocationService.InitializeLocationSharingAsync();
                 
-                // Show Unsupported version popup on startup if supported
-                if (pageParameters.Startup && !_applicationPersistentSettings.DisableUnsupportedVersionPopup && _unsupportedOSVersionService.ShouldShowMessage)
+                // Show Unsupported version popup on startup if supported. A call that came in
+                // during the steps above must not wait for the popup to be dismissed.
+                if (!IsIncomingCallLaunch && pageParameters.Startup && !_applicationPersistentSettings.DisableUnsupportedVersionPopup && _unsupportedOSVersionService.ShouldShowMessage)
                 {
                     await _unsupportedOSVersionService.ShowMessagePopupAsync();
                 }
             
-                // An incoming VoIP call launch takes precedence over both auto sign-in and the
-                // landing page.
-                if (_applicationBootstrapService.AppLaunchMode is ApplicationLaunchMode.IncomingVoIPCall)
+                // Asked again here for a call that has taken over the launch since the check at
+                // the top. It takes precedence over both auto sign-in and the landing page.
+                if (IsIncomingCallLaunch)
                 {
                     await IncomingCallPageNavigationHelper.NavigateToIncomingCallPageAsync(NavigationService, true);
                 }
@@ -196,8 +215,8 @@
         }
         catch (Exception e)
         {
-            // A failing step is logged and the remaining steps are skipped. The page stays busy,
-            // with only the timer running.
+            // A failing step is logged and the remaining steps are skipped. Unless the call page
+            // has already been opened, the page stays busy, with only the timer running.
             _logger.LogError(e, "An error has occurred while navigating");
         }
     }
@@ -296,6 +315,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Startup for a launch by an incoming VoIP call. Only the demo configuration reset runs before
+    /// the call page is opened. The notification permission request and the unsupported-OS popup
+    /// are not shown, and the persisted prompt flag is left as it is, so a later startup without a
+    /// call still shows them.
+    /// </summary>
+    private async Task StartWithIncomingCallAsync()
+    {
+        // Synchronous, and done first so the call page never opens with the demo configuration on.
+        _demoSystemService.EnableDemoSpecificConfiguration(false);
+
+        await IncomingCallPageNavigationHelper.NavigateToIncomingCallPageAsync(NavigationService, true);
+
+        // This page may have been left or destroyed by now, so only the injected service is used.
+        // A failure here is logged by the caller and no longer costs the user the call.
+        await _shareLocationService.InitializeLocationSharingAsync();
+    }
+
     private void RebuildAutoSignInFeedbackLoop()
     {
         DisposeAutoSignInFeedbackLoop();
